In a pretty-printed feed, an offer's id, image or url can sit on its own indented line, and the surrounding line breaks and spaces end up in the property. These three should come back without that padding, so that ids match and addresses are usable. Inner characters and missing values stay as they are.

The setters for id, image and url assign the incoming string straight to their backing fields, and the header comment says that each scalar keeps its raw text and that the classes validate nothing. White space that surrounds the text inside an element is part of that string, so it is stored too. For these three values it carries no meaning: an id is probably compared or used as a key, and image and url are probably handed on as locations, where a leading line break does harm.

Take an id element whose text is a line break, four spaces, 1234 and another line break. Today the property returns all of that, and comparing it with "1234" fails; with the new setter it returns "1234". A url of "/p/12 " loses its final space, while "/p/a b" keeps the inner one, because only the ends are touched.

I do this in the setters because both the serializer and code that fills an offer by hand go through them, so every reader sees the same clean value. Trimming in the getters would leave the padded text in the fields and repeat the work on each read. I keep to these three properties on purpose: the header describes price and weight as raw text that is not parsed here, and free text may be laid out deliberately. The same small step is needed three times, so one private static helper holds it, and as a private method it adds nothing to the XML mapping.

Null has to pass through as null, since the serializer leaves out an element for a null string but writes an empty one for "". Text made only of white space becomes an empty string, not null, so an element that was present still differs from one that was absent. The closing header sentence stops being true and needs the exception spelled out. A test should pin down padded, inner-space, blank and null values for all three properties, plus a padded price that stays unchanged.

@@ -3,7 +3,8 @@
  * property maps to a child element of the same name and keeps its raw string text, so price and
  * weight are not parsed here. Repeated attribute child elements are gathered into a list of
  * okazjeOfferAttribute, each pairing an XML name attribute with the element's text. The classes
- * only store values in backing fields and validate nothing.
+ * only store values in backing fields and validate nothing, except that id, image and url drop
+ * the white space around their text.
  */
 namespace ixraLio.objekty.online.CylaZo.DuzyXML
 {
@@ -108,7 +109,7 @@
             }
             set
             {
-                this.idField = value;
+                this.idField = TrimPadding(value);
             }
         }
 
@@ -120,7 +121,7 @@
             }
             set
             {
-                this.imageField = value;
+                this.imageField = TrimPadding(value);
             }
         }
 
@@ -173,8 +174,17 @@
             }
             set
             {
-                this.urlField = value;
-            }
+                this.urlField = TrimPadding(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the line breaks and indentation that a pretty-printed feed puts around a value.
+        /// null stays null, so a missing element is still told apart from an empty one.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
